A single bad row in the outside award table costs us every award after it. If one cell in an int column is empty or not a number, if a row is too short, or if an id is repeated, loading stops there and all later rows are missing, though nothing is wrong with them. A bad row should be logged with its line number and left out, and the remaining rows should still load. For a repeated id, the first row should be kept. Good rows must load exactly as they do now.

The loading loop in InitCSV already notices most of what can be wrong with a row, but it never acts on it. A missing column is logged as "Column is less than 2 in Line ..." and the next statement indexes that same missing column anyway. A repeated id is logged as duplicated, and then m_kItems.Add is called with it regardless. Non-numeric text in an int column is not checked at all and goes straight into Convert.ToInt32. In each case an exception is thrown, and the only catch sits outside the loop, so one defective row ends the whole load.

The effect is easy to see with three data rows, starting at line 4: "1,100,2,5,gold", "2,,2,5,gem" and "3,300,2,5,key". Today the first row is added, Convert.ToInt32 throws on the empty second cell of line 5, the catch logs "CSVOutsideAward load failed", and id 3 never reaches m_kItems. With per-row handling, line 5 logs that column 2 is not an int and is skipped, and the table ends up holding ids 1 and 3. Duplicates behave alike: with ids 1, 2, 2, 3 the table holds 1 and 2 today, and would hold 1, 2 and 3 with the first row for id 2 kept.

This matters because the loss is so far from its cause. CsvManager waits for IsAssetPreloaded and then calls Instance() without looking at any result, so a truncated table goes unnoticed there. Whoever later asks for one of the lost awards probably just finds that the id is unknown, although its row is perfectly fine.

I want the loop to reject a row at the point where it already knows the row is bad. The existing length checks and the duplicate check each get a continue after their log, so their messages stay as they are. For the int cells I add a small helper, TryReadInt, which uses int.TryParse and logs the column, the line and the offending text. The alternative is a second try/catch around the loop body, but that treats every exception as a bad row and still gives a message without a line number for a non-numeric cell, which is exactly the case that lacks one now.

Using continue has one trap. The next ReadLine and the row increment sit at the bottom of the while body, so a continue would jump over them and process the same line forever. Turning the loop into a for whose iterator reads the next line and then increments row solves that for every exit from the body, and keeps the order of those two steps. Line numbers therefore stay correct after a skipped row, which the logs depend on.

Good rows should not change. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, including surrounding whitespace and a sign, under the current culture, and out-of-range numbers fail in both. The one difference is a null cell, which Convert.ToInt32 turns into 0; CSVReader.SplitCsvLine probably never returns one, but that is worth checking. A row whose column count differs from the header but still has five usable columns is only logged, as before. An item is added only after all its cells are read, so no half-filled item can end up in the table.

The outer catch stays for anything unexpected, and the finally block still releases the asset. "CSVOutsideAward load failed" no longer appears for an ordinary bad row, because the load has not failed; the row's own message takes its place. The comments that describe the old abort have to follow, including the summary on m_kItems.

A test should pin down a bad row between two good ones for each kind: an empty int cell, a non-numeric one, a row with too few columns, and a repeated id. Each should leave both good neighbours loaded and log the right line number. Two bad rows in succession are worth including, since they prove that the loop advances after a skip, and so is a bad last row, which must end the loop cleanly.

@@ -16,8 +16,8 @@
 public class CSVOutsideAward
 {
     /// <summary>
-    /// Only InitCSV adds to it. A parse failure keeps the rows read before the bad line and drops
-    /// the rest.
+    /// Only InitCSV adds to it. A row that cannot be read, or that repeats an id, is logged and
+    /// left out, and the rows after it still load.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
     public class Item
@@ -84,6 +84,19 @@
 
         return null;
 
+    }
+
+    /// <summary>
+    /// Empty, non-numeric or out-of-range text is logged and gives false. The column must exist.
+    /// </summary>
+    private static bool TryReadInt(string[] stringSplit, int nColumn, int nRow, out int nValue)
+    {
+        if (int.TryParse(stringSplit[nColumn], out nValue))
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("Column {0} is not an int in Line {1} CSVOutsideAward: {2}", nColumn + 1, nRow, stringSplit[nColumn]));
+        return false;
     }
 
     void InitCSV()
@@ -137,11 +150,10 @@
             readLine = streamReader.ReadLine();
             int row = 4;
 
-            while (readLine != null)
+            for (; readLine != null; readLine = streamReader.ReadLine(), ++row)
             {
                 stringSplit = CSVReader.SplitCsvLine(readLine);
-                // Only logged. A row with fewer than five columns still fails below when a missing
-                // index is read.
+                // Only logged. A row with fewer than five columns is skipped below.
                 if (stringSplit.Length != checkColumnNumber)
                 {
                     Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVOutsideAward: {1} != {2}", row, stringSplit.Length, checkColumnNumber));
@@ -151,44 +163,58 @@
                 if (0 >= stringSplit.Length)
                 {
                     Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVOutsideAward", row));
-                }
-                // Every int column goes through Convert.ToInt32, which throws on empty or
-                // non-numeric text. The exception aborts the whole load in the catch block.
-                item.id = Convert.ToInt32(stringSplit[0]);
+                    continue;
+                }
+                if (!TryReadInt(stringSplit, 0, row, out item.id))
+                {
+                    continue;
+                }
                 //[玩家奖励],int,玩家奖励
                 if (1 >= stringSplit.Length)
                 {
                     Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVOutsideAward", row));
-                }
-                item.nReward = Convert.ToInt32(stringSplit[1]);
+                    continue;
+                }
+                if (!TryReadInt(stringSplit, 1, row, out item.nReward))
+                {
+                    continue;
+                }
                 //[资源类型],int,资源类型
                 if (2 >= stringSplit.Length)
                 {
                     Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVOutsideAward", row));
-                }
-                item.resClass = Convert.ToInt32(stringSplit[2]);
+                    continue;
+                }
+                if (!TryReadInt(stringSplit, 2, row, out item.resClass))
+                {
+                    continue;
+                }
                 //[资源数量],int
                 if (3 >= stringSplit.Length)
                 {
                     Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVOutsideAward", row));
-                }
-                item.resCount = Convert.ToInt32(stringSplit[3]);
+                    continue;
+                }
+                if (!TryReadInt(stringSplit, 3, row, out item.resCount))
+                {
+                    continue;
+                }
                 //[描述],string,
                 if (4 >= stringSplit.Length)
                 {
                     Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVOutsideAward", row));
+                    continue;
                 }
                 // The description is trimmed of surrounding whitespace, and an empty cell becomes
                 // an empty string.
                 item.strDesc = stringSplit[4].Trim();
-                // A repeated id is logged, and Add then throws, so the load stops at that line.
+                // The first row with an id wins. A later one is logged and skipped.
                 if (m_kItems.ContainsKey(item.id))
                 {
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVOutsideAward, line {1}", item.id, row));
+                    continue;
                 }
                 m_kItems.Add(item.id, item);
-                readLine = streamReader.ReadLine();
-                ++row;
             }
 
             streamReader.Close();
@@ -196,8 +222,7 @@
         }
         catch (System.Exception ex)
         {
-            // The exception message carries no line number. The line-specific logs emitted just
-            // before it identify the bad row.
+            // Bad cells and repeated ids are skipped above, so only unexpected failures land here.
             Debug.LogError("CSVOutsideAward load failed");
             Debug.LogError(ex.Message);
             streamReader.Close();
